The loading screen's percentage counter climbs by one point per rendered frame, so how long it takes to count up depends on the machine's frame rate. On a fast display it races to the target. On a slow one, or during heavy world generation, it crawls. Designers should be able to set a time-based pace for each loading panel, in percentage points per second, and cap how far the counter can jump in one long frame. Panels that don't set a pace must keep today's behaviour exactly.

In `Update` the counter keeps its state in the alpha of `dayGraphic`. Each frame it reads `c.a * 100`, adds 1, clamps the result to `floatingTarget` (which is `progressSum + 0.004f`), then writes the value back into the alpha and the text. The counter's speed is therefore fixed at one point per frame. Nothing in these lines looks at time, so the fill-in of the day image and the climb of the number depend on the frame rate. From 0 to 100 takes about 0.7 seconds at 144 frames per second and over three seconds at 30. The step of 1 is hard-coded inside the `Mathf.Min` call, and there is nowhere to tune it.

I want the pace to be an option on the panel itself. Each god has its own loading panel, opened from `StartLoadingGame`, and each will probably be tuned separately. So a public field on `Loading` fits: Unity can show it in the inspector on every prefab, and nothing in the code that opens the panels has to change. I add `percentPerSecond`. When it is zero or less, the old behaviour of one point per frame stays. I make zero the default so that every existing prefab behaves as it does today until someone sets a value.

Multiplying the rate by the frame time raises one issue. World generation probably does heavy work on the main thread, so a single frame can last a long time. A time-based step would then jump the counter straight to `floatingTarget` and lose the gradual reveal. For that reason I add a second field, `maxStepPerFrame`, defaulting to 5, which caps the step when the time-based pace is in use. Zero or less removes the cap. The cap has no effect when `percentPerSecond` is unset, so defaults still give exactly one point per frame.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading overlay should keep moving even if gameplay code sets the time scale to zero during startup. That is probably not the case today, but a counter frozen at some percentage would look like a hang. I keep the alpha as the store of the shown value instead of adding a separate float. Fractional steps such as 0.4 simply build up in the alpha, because a float has plenty of precision in the 0 to 1 range. `textProgress` still shows the truncated int, so the number ticks over once the fraction adds up to a whole point.

I put the step logic in a small private `ProgressStep` helper rather than inlining it in the `Mathf.Min` call. That keeps `Update` readable and gives one place that states the rule. The comment in `Update` that says the counter rises "by at most 1 per frame" becomes false, so I reword it to refer to the step. The header comment also needs to say that the pace is configurable.

Here are two examples. With defaults, alpha 0.42 and target 60, the old code gives min(42 + 1, 60.004) = 43, and the new code also gives 43 because the step is 1. With `percentPerSecond` at 60 and a normal frame of 0.016 seconds, the step is 0.96, so the counter shows 42 and stores alpha 0.4296. With a half-second hitch the raw step is 30, the cap cuts it to 5, and the counter shows 47 instead of 60. When the target itself is below the current value plus the step, the clamp to `floatingTarget` wins as before.

Other behaviour stays the same. The close condition `nextTextInt >= 100` is untouched, so the panel still closes only once `progressSum` is close enough to 100. `LoadingProgress` and the `ContinueLoadPostMenu` threshold are also outside this change.

A test should pin down three things. First, with `percentPerSecond` at or below zero, one frame advances exactly one point whatever the frame time. Second, with a positive rate, the advance equals the rate times the unscaled frame time. Third, the cap limits a long frame to `maxStepPerFrame`, and a non-positive cap lets the full step through. In every case the result never exceeds `floatingTarget`.

@@ -2,8 +2,9 @@
  * Drives a loading screen that turns world-generation progress events into a percentage counter
  * and fades in a day image as the counter grows. Start subscribes LoadingProgress to one event
  * name per WorldGenerationEvents value. Each event replaces its stage's stored value and
- * recomputes the weighted sum. Update then moves the shown value toward that sum until it reaches
- * 100 and the panel closes. StartLoadingGame initializes the game, opens the HUD and opens the
+ * recomputes the weighted sum. Update then moves the shown value toward that sum, one point per
+ * frame or at a configurable rate per second, until it reaches 100 and the panel closes.
+ * StartLoadingGame initializes the game, opens the HUD and opens the
  * loading panel for the selected god.
  */
 using System;
@@ -25,6 +26,16 @@
 	private Dictionary<HoneyFramework.World.WorldGenerationEvents, float> progress = new Dictionary<HoneyFramework.World.WorldGenerationEvents, float>();
 	private Image dayGraphic;
 	private Text textProgress;
+	/// <summary>
+	/// How fast the shown percentage climbs toward progressSum, in percentage points per second of
+	/// real time. Zero or less keeps the original pace of one point per rendered frame.
+	/// </summary>
+	public float percentPerSecond = 0f;
+	/// <summary>
+	/// Largest climb allowed in a single frame when percentPerSecond is used, so one long frame
+	/// during world generation does not make the counter leap. Zero or less means no cap.
+	/// </summary>
+	public float maxStepPerFrame = 5f;
 	
 	public override void Start()
 	{
@@ -62,9 +73,9 @@
 		float floatingTarget = progressSum + 0.004f;
 		Color c = dayGraphic.color;
 		// The image alpha holds the shown percentage divided by 100, so the counter rises by at
-		// most 1 per frame toward the target, e.g. alpha 0.42 with target 60 shows 43 and stores
-		// alpha 0.43.
-		float nextTextInt = Mathf.Min( (c.a * 100) + 1, floatingTarget);
+		// most ProgressStep() per frame toward the target, e.g. alpha 0.42 with target 60 and a
+		// step of 1 shows 43 and stores alpha 0.43.
+		float nextTextInt = Mathf.Min( (c.a * 100) + ProgressStep(), floatingTarget);
 		textProgress.text = ((int)nextTextInt) + "%";
 		c.a = (float)nextTextInt * 0.01f;
 		dayGraphic.color = c;
@@ -73,6 +84,21 @@
 		// itself is close enough to 100.
 		if (nextTextInt >= 100)
 			ClosePanel();
+	}
+	
+	/// <summary>
+	/// Percentage points the shown value may climb this frame.
+	/// </summary>
+	private float ProgressStep()
+	{
+		if (percentPerSecond <= 0f)
+			return 1f;
+		
+		// Unscaled time keeps the counter moving even if the game clock is paused during loading.
+		float step = percentPerSecond * Time.unscaledDeltaTime;
+		if (maxStepPerFrame > 0f)
+			step = Mathf.Min(step, maxStepPerFrame);
+		return step;
 	}
 	
 	protected override bool ButtonClick(Selectable button)
